Dragging a selection past the visible part of a document only works while the pointer keeps moving. If a mouse drag comes to rest at the edge of the viewport, scrolling stops and the user has to jiggle the mouse to select further. A pen drag on a selection thumb never scrolls at all, so a pen selection cannot be dragged past what is on screen. Holding either drag at an edge should keep scrolling and extending the selection, faster the further out the pointer is, until the drag ends, the pointer returns or the content runs out.

OnDragDelta is the only handler that scrolls during a selection drag, and it runs only when the pointer moves. For a mouse it extends the selection to the pointer and then calls Document.MoveScrollViewer with the pointer position relative to the ScrollViewer. When the pointer stops, no further delta arrives, so nothing scrolls and nothing more is selected. The user has the button down below the text, expects the page to keep coming, and has to wiggle the mouse to get it.

The pen branch has a larger gap. When the sender is an Ellipse, which means the drag is on a thumb, it calls Document.MoveSelection but never Document.MoveScrollViewer. A pen selection can therefore only be dragged as far as the text already on screen, unless MoveSelection happens to scroll by itself. It does receive the ScrollViewer, so I should check that, but the mouse branch evidently needs the separate call.

The need is for something that acts without pointer movement, so I want a DispatcherTimer that runs while the last drag position lies at an edge. It ticks on the UI thread, which matters because every tick touches the selection and the scroll viewer. Fifty milliseconds between ticks is short enough to look continuous for text and leaves time for a scroll step to take effect before the next tick.

The obvious shortcut is to call Document.MoveScrollViewer from the timer with the remembered position. I prefer not to, because its amount of movement is probably meant for a stream of pointer moves, and I want the speed at rest to depend on the distance from the edge. I keep that call for deltas, so that a moving mouse still scrolls as it does now, and I make the pen thumb drag use it too. Each delta also restarts the timer interval, so the timed steps mostly take over when movement pauses and do not pile on top of the delta scrolling.

The step is calculated separately for each axis. A position inside the viewport gives zero, except within 8 pixels of an edge. That small inner margin is necessary because a viewer that fills the screen leaves no room for the pointer to go outside it. Beyond that point the step is 4 pixels plus a quarter of the overshoot, capped at 60 pixels, with a negative sign towards the top or left.

Take a viewport 600 pixels high and a mouse that comes to rest at y = 640. Today the last delta calls MoveScrollViewer once, and then nothing happens for as long as the button is held. With the timer, the overshoot past 592 is 48, so each tick moves 4 + 12 = 16 pixels, or about 320 pixels per second. At y = 599 the overshoot is 7 and the step is 5.75. At y = 300 the step is zero and the timer stays off. If a pen drags the end thumb to y = 640, the present code only moves the selection, whereas the new code scrolls on the delta and then at the same 16 pixels per tick.

The order inside a tick matters. ChangeView does not necessarily apply its offset before it returns, so mapping the pointer to the panel right after scrolling could use the old position. I extend the selection first, which picks up the text revealed by the previous step, and scroll afterwards. The remembered position is relative to the ScrollViewer, so it has to be transformed to ScrollPanel coordinates on every tick, because that relationship changes with each step.

This order also gives the right ending. Suppose the vertical offset is 1000, ScrollableHeight is 1010 and the step is 16. The target is limited to 1010. On the next tick the selection is extended to the text now under the pointer, no movement remains, and the timer stops. I compare against half a pixel instead of testing for equality, because offsets may come back slightly rounded, and a real step is always larger than 4 pixels unless the limit cuts it short. If more content becomes available after the stop, the next pointer move starts the timer again, which I accept.

Stopping needs the most care, since a timer that outlives its drag would scroll the document by itself. OnDragCompleted currently returns early in System mode, so the stop has to come before that check, in case RenderMode changes during a drag. The tick also stops itself when the document is gone or the mode is System. A new press on the panel clears anything left over from a drag that never completed. Opening the context menu stops the scrolling as well, because the menu should not appear over moving text. Finally, the viewer stops the timer when it is unloaded, since a running timer would otherwise keep working on a viewer that is no longer in the tree.

Thumbs need two adjustments. ScrollViewer_ViewChanged queues Document.ShowThumbs after each final view change if the last recorded press was touch. My scroll steps are not animated, so each one probably produces a final view change, and the thumb being dragged would be placed again many times per second. I skip that repositioning while the timer is running. Nothing is lost, because a pen drag shows the thumbs again when it completes.

The second adjustment concerns that completion. The pen branch of OnDragCompleted shows the thumbs immediately, but a release during edge scrolling can come just after a ChangeView that has yet to take effect. The later view change would probably hide the thumbs again, and with a mouse as the last recorded input nothing would bring them back. In that case I queue ShowThumbs at low dispatcher priority, exactly as the view-changed handler already does, so both places can share one small method. A pen drag that ends with no edge scrolling active still shows its thumbs at once.

In OnDragDelta the two branches now want the same sequence: extend, let the document scroll, then decide about the timer. I merge them under one condition that accepts any mouse drag, or a pen drag whose sender is an Ellipse. A pen drag on the panel itself still does nothing, and neither does touch. The points I pass to GetIndexFromPoint stay unclamped, as they are today, so that a tick and a delta at the same position choose the same character.

No member that other parts of the class call needs a new signature. AttachEvents is called from elsewhere in the class, and it keeps its form while gaining one subscription. HideFrameworkElement is used from another part of the viewer too, and I have no reason to touch it. The timer, its last position and its constants can all stay private.

A test should pin the step calculation first: zero at 8 and at 592 in a 600 pixel viewport, 16 at 640, -16 at -40, and no more than 60 however far out the position is. On a running viewer I would check that a mouse held still below the viewport keeps scrolling and increases SelectionLength, and that release, moving back inside and reaching the end each stop it. The pen cases to cover are a thumb drag that scrolls past the first screen and thumbs that are visible after a release in the middle of scrolling. A drag that stays well inside the viewport should never start the timer.

@@ -5,7 +5,9 @@
  * early in System render mode. Mouse drags extend the selection and move the scroll viewer. Pen
  * input drives word selection and the two thumb ellipses, whose drag direction is stored in the
  * document before each drag. _isMouseInput records whether the last press came from touch or the
- * mouse, and thumbs follow scrolling only after touch.
+ * mouse, and thumbs follow scrolling only after touch. While a mouse drag, or a pen drag on a
+ * thumb, rests at an edge of the viewport, a timer keeps scrolling and extending the selection
+ * until the drag ends, the pointer moves back inside or the content runs out.
  */
 using C1.Silverlight;
 using System;
@@ -33,6 +35,20 @@
         C1DragHelper _thumbStartDragHelper;
         C1DragHelper _thumbEndDragHelper;
         private bool _isMouseInput = true;
+
+        // Edge scrolling starts this many pixels inside the viewport, so that it can also be
+        // reached when the viewer fills the screen.
+        private const double EdgeScrollMargin = 8;
+        // Each step is the minimum plus a share of the distance past the margin, up to the maximum.
+        private const double EdgeScrollMinStep = 4;
+        private const double EdgeScrollMaxStep = 60;
+        private const double EdgeScrollRate = 0.25;
+        // Time between two steps, in milliseconds.
+        private const int EdgeScrollInterval = 50;
+
+        private DispatcherTimer _edgeScrollTimer;
+        // The last drag position, relative to the scroll viewer.
+        private Point _edgeScrollPoint;
         #endregion
 
         #region Event Handler
@@ -162,7 +178,8 @@
         }
         /// <summary>
         /// Helpers are created on the first call only. Double tap is wired in every mode; taps,
-        /// drags, pointer presses, keys and thumb drags are wired only outside System mode.
+        /// drags, pointer presses, keys, thumb drags and the unload handler that ends edge scrolling
+        /// are wired only outside System mode.
         /// </summary>
         private void AttachEvents()
         {
@@ -183,6 +200,7 @@
                 }
                 _dragHelper.DragDelta += OnDragDelta;
                 _dragHelper.DragCompleted += OnDragCompleted;
+                Unloaded += OnEdgeScrollUnloaded;
                 ScrollPanel.PointerPressed += OnPointerPressed;
                 ScrollPanel.KeyDown += OnKeyDown;
 
@@ -233,18 +251,13 @@
         private void ScrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
         {
             // After a final, non-intermediate view change following touch input, the document
-            // repositions the thumbs at low dispatcher priority.
+            // repositions the thumbs. Edge scrolling is left out, because the thumb is still
+            // being dragged then; the end of the drag shows the thumbs again.
             if (!e.IsIntermediate)
             {
-                if (!_isMouseInput)
-                {
-                    if (Document != null)
-                    {
-                        var v = Window.Current.Dispatcher.RunAsync(CoreDispatcherPriority.Low, () =>
-                        {
-                            Document.ShowThumbs(this);
-                        });
-                    }
+                if (!_isMouseInput && !IsEdgeScrolling)
+                {
+                    ShowThumbsLater();
                 }
             }
         }
@@ -296,13 +309,22 @@
 
         private void OnDragCompleted(object sender, C1DragCompletedEventArgs e)
         {
+            // The timer must stop in every mode, even if the mode changed during the drag.
+            bool wasEdgeScrolling = IsEdgeScrolling;
+            StopEdgeScroll();
+
             if (RenderMode == RenderMode.System)
                 return;
 
-            // After a pen drag the document shows the thumbs again.
+            // After a pen drag the document shows the thumbs again. If the drag ended while edge
+            // scrolling, the last step may still be pending and would hide them, so they wait.
             if (e.PointerDeviceType == C1PointerDeviceType.Pen)
             {
-                if (Document != null)
+                if (wasEdgeScrolling)
+                {
+                    ShowThumbsLater();
+                }
+                else if (Document != null)
                 {
                     Document.ShowThumbs(this);
                 }
@@ -313,6 +335,9 @@
         {
             if (RenderMode == RenderMode.System)
                 return;
+
+            // A new press ends any edge scrolling left over from an earlier drag.
+            StopEdgeScroll();
 
             // Mouse presses other than the left button are ignored. A left press moves the
             // selection to the character under the pointer, passing whether Shift is held; a touch
@@ -352,6 +377,8 @@
             Document.GetIndexFromPoint(e.GetPosition(ScrollPanel), ScrollPanel);
             if (Document.SelectionLength > 0)
             {
+                // The menu must not open over moving text.
+                StopEdgeScroll();
                 var popupPoisition = e.GetPosition(null);
                 if (Document._contextMenuIsCompleted)
                 {
@@ -384,6 +411,115 @@
             }
         }
 
+        private bool IsEdgeScrolling
+        {
+            get { return _edgeScrollTimer != null && _edgeScrollTimer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Starts edge scrolling when the drag position is at or past an edge of the viewport, and
+        /// stops it otherwise. Starting a running timer restarts its interval, so timed steps
+        /// follow only when the pointer pauses.
+        /// </summary>
+        private void UpdateEdgeScroll(Point viewerPoint)
+        {
+            _edgeScrollPoint = viewerPoint;
+            if (GetEdgeScrollStep(viewerPoint.X, ScrollViewer.ViewportWidth) == 0 &&
+                GetEdgeScrollStep(viewerPoint.Y, ScrollViewer.ViewportHeight) == 0)
+            {
+                StopEdgeScroll();
+                return;
+            }
+
+            if (_edgeScrollTimer == null)
+            {
+                _edgeScrollTimer = new DispatcherTimer();
+                _edgeScrollTimer.Interval = TimeSpan.FromMilliseconds(EdgeScrollInterval);
+                _edgeScrollTimer.Tick += OnEdgeScrollTick;
+            }
+            _edgeScrollTimer.Start();
+        }
+
+        private void StopEdgeScroll()
+        {
+            if (_edgeScrollTimer != null)
+            {
+                _edgeScrollTimer.Stop();
+            }
+        }
+
+        private void OnEdgeScrollUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopEdgeScroll();
+        }
+
+        private void OnEdgeScrollTick(object sender, object e)
+        {
+            var viewer = ScrollViewer;
+            if (Document == null || viewer == null || RenderMode == RenderMode.System)
+            {
+                StopEdgeScroll();
+                return;
+            }
+
+            // The selection is extended before scrolling, so it takes in the text that the
+            // previous step brought under the pointer, also on the last tick.
+            ExtendSelectionTo(viewer.TransformToVisual(ScrollPanel).TransformPoint(_edgeScrollPoint));
+
+            double x = viewer.HorizontalOffset + GetEdgeScrollStep(_edgeScrollPoint.X, viewer.ViewportWidth);
+            double y = viewer.VerticalOffset + GetEdgeScrollStep(_edgeScrollPoint.Y, viewer.ViewportHeight);
+            x = Math.Max(0, Math.Min(x, viewer.ScrollableWidth));
+            y = Math.Max(0, Math.Min(y, viewer.ScrollableHeight));
+
+            // Less than half a pixel left means that the end of the content is reached.
+            if (Math.Abs(x - viewer.HorizontalOffset) < 0.5 && Math.Abs(y - viewer.VerticalOffset) < 0.5)
+            {
+                StopEdgeScroll();
+                return;
+            }
+            viewer.ChangeView(x, y, null, true);
+        }
+
+        /// <summary>
+        /// Returns the signed scroll step for one axis, or zero when the position is inside the
+        /// viewport and clear of the edge margin.
+        /// </summary>
+        private static double GetEdgeScrollStep(double position, double viewport)
+        {
+            double overshoot = 0;
+            if (position < EdgeScrollMargin)
+            {
+                overshoot = position - EdgeScrollMargin;
+            }
+            else if (position > viewport - EdgeScrollMargin)
+            {
+                overshoot = position - (viewport - EdgeScrollMargin);
+            }
+
+            if (overshoot == 0)
+                return 0;
+
+            double step = EdgeScrollMinStep + Math.Abs(overshoot) * EdgeScrollRate;
+            return Math.Sign(overshoot) * Math.Min(step, EdgeScrollMaxStep);
+        }
+
+        private void ExtendSelectionTo(Point panelPoint)
+        {
+            Document.MoveSelection(Document.GetIndexFromPoint(panelPoint, ScrollPanel), true, ScrollViewer);
+        }
+
+        private void ShowThumbsLater()
+        {
+            // Low priority lets pending view changes, which hide the thumbs, go first.
+            if (Document != null)
+            {
+                var v = Window.Current.Dispatcher.RunAsync(CoreDispatcherPriority.Low, () =>
+                {
+                    Document.ShowThumbs(this);
+                });
+            }
+        }
+
         private void ShowFrameworkElement(FrameworkElement fe, double left, double top, double right, double bottom)
         {
             // Instead of placing the element, it is made invisible when it would sit above the
@@ -452,24 +588,16 @@
             if (RenderMode == RenderMode.System)
                 return;
 
-            // Mouse drags extend the selection to the pointer and let the document move the scroll
-            // viewer from the pointer position. Pen drags extend the selection only when they
-            // start on a thumb ellipse.
-            if (e.PointerDeviceType == C1PointerDeviceType.Mouse)
-            {
-                var p = e.GetPosition(ScrollPanel);
-                Document.MoveSelection(Document.GetIndexFromPoint(p, ScrollPanel), true, ScrollViewer);
-                var p1 = e.GetPosition(ScrollViewer);
-                Document.MoveScrollViewer(p1, ScrollViewer);
-            }
-
-            if (e.PointerDeviceType == C1PointerDeviceType.Pen)
-            {
-                if (sender is Ellipse)
-                {
-                    var p = e.GetPosition(ScrollPanel);
-                    Document.MoveSelection(Document.GetIndexFromPoint(p, ScrollPanel), true, ScrollViewer);
-                }
+            // Mouse drags, and pen drags that start on a thumb ellipse, extend the selection to
+            // the pointer and let the document move the scroll viewer from the pointer position.
+            // Edge scrolling takes over when the pointer then rests at an edge.
+            if (e.PointerDeviceType == C1PointerDeviceType.Mouse ||
+                (e.PointerDeviceType == C1PointerDeviceType.Pen && sender is Ellipse))
+            {
+                ExtendSelectionTo(e.GetPosition(ScrollPanel));
+                var p = e.GetPosition(ScrollViewer);
+                Document.MoveScrollViewer(p, ScrollViewer);
+                UpdateEdgeScroll(p);
             }
         }
 
